When someone asks for the autocomplete words again while a load is still running, the request is silently dropped. If a table was created after the running load had read the list of tables, it stays missing from the suggestions, and nothing tells the caller that its request did nothing. Callers need a way to ask for a fresh read of schemas, tables and columns that is honoured even mid-load, with the loaded event raised only once the fresh words are in. The existing way to start a load must keep behaving as it does today.

BeginLoadingAutocomplete takes loadingLock, returns at once if isLoading is set, and otherwise sets the flag and goes on to start the work. For a first load that is right: several parts of the program may want words for the same connection, and one read serves them all. The early return treats every call as "make sure the words get loaded", though, and cannot express "the words you are reading may already be out of date".

That difference matters once the schema changes under a running load. DoLoadAutocomplete reads schemas, tables and columns from the server, and on a large database this probably takes a while. Anything created after the relevant read is absent from the result. A caller that knows the schema has just changed can only call BeginLoadingAutocomplete again, and mid-load that call leaves no trace: no flag is set, and the worker clears isLoading at the end without looking for anything more to do.

Take a load that has already read the tables orders and customers and is now busy with columns. The user creates invoices and the caller asks for the words again. Under the present lines isLoading is true, so the call returns, the load finishes, and the event arrives with orders and customers only. With the new lines the caller uses ReloadAutocomplete, which finds isLoading true and sets reloadRequested. When the first read ends, the worker sees the request, runs DoLoadAutocomplete again, and the event arrives after a read that started once invoices existed.

The simplest alternative would be to make BeginLoadingAutocomplete itself remember a call that comes mid-load. I don't want that, because its callers mostly just want words to be there, and its comment promises to start nothing when a load is under way. The query tab and the preview window both call it, and two of them arriving together would then cost the server a second full read for no gain. A separate public method keeps the two intentions apart, and both go through one private StartLoading, so the locking exists only once.

Another option is to raise OnAutocompleteLoaded after the first read and then begin the second. That gives listeners an early result, but it invites trouble: the handler would be taking words from the helper on the UI thread while the worker is already filling them again. Whether the engine helpers tolerate that depends on how they store their lists, and I would rather not lean on it. Holding the event until the last read ends avoids the overlap, and also spares listeners a set of words that is known to be stale. The price is that whoever began the load waits somewhat longer when a reload joins it.

The hand-over between the end of a read and a new request needs care. The worker looks at reloadRequested, clears it and settles isLoading inside a single hold of loadingLock. A reload that gets the lock first is picked up by the loop; one that gets it afterwards sees isLoading false and starts a load of its own. If the flag were checked in one lock and isLoading cleared in another, a request could slip in between and be lost, which is the very fault being mended.

Several reloads during one read collapse into one further read, since the flag is a bool and not a count. That is enough, because the further read begins after all of them were made. A reload that arrives during that further read sets the flag again and earns another pass. A steady stream of requests could hold the event back for as long as it lasts, but schema changes come at human pace, so I accept that. A reload that lands before the worker has begun reading costs one redundant read, which is harmless.

Failure keeps its present shape. An exception from DoLoadAutocomplete is caught and logged as a warning with the same text, and the event still follows. Because the try sits inside the loop, a failed first read does not swallow a pending reload; the second pass still runs and may well succeed. The event goes where the load under way was begun, not where the reload was asked for, so the new method's comment has to say so.

DoLoadAutocomplete can already run more than once on a helper, because nothing stops a new load after the previous one has ended. The reload makes that more common, so its comment should say that it may run again but never twice at the same time. It still has to be checked that each engine's helper replaces its words on a second run and does not append to them. The query tab adds words to its settings with UnionWith, so whether a dropped table disappears there also needs a look.

A test should use a small subclass whose DoLoadAutocomplete counts its runs and blocks on a signal. BeginLoadingAutocomplete called twice mid-load must give one run and one event. ReloadAutocomplete called twice mid-load must give two runs and one event, raised after the second. A reload on an idle helper gives one run and one event. A first run that throws with a reload pending must still be followed by the second, and a load begun after all this must start normally, which shows that both flags were reset.

@@ -2,7 +2,8 @@
  * Base of each engine's autocomplete words: keywords and functions of the engine, and the schemas,
  * tables and columns of a connection, which DoLoadAutocomplete reads from the server. Loading runs
  * off the calling thread; OnAutocompleteLoaded is raised on the thread that began it (the UI
- * thread, where the editor takes the words) once the words are in.
+ * thread, where the editor takes the words) once the words are in. A reload asked for while a
+ * load is under way makes that load read the words once more before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly object loadingLock = new object();
         private bool isLoading;
 
+        // Set when a reload is asked for during a load; the load then reads once more before it ends.
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Raised when a load ends, also when reading the words failed; only once for a load and
+        /// the reloads that joined it.
+        /// </summary>
         public event AutocompleteLoaded OnAutocompleteLoaded;
 
         public SQLProAutocompleteHelper(SQLProDBC dbc)
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the connection's schemas, tables and columns; runs off the UI thread.
+        /// Reads the connection's schemas, tables and columns; runs off the UI thread. It can run
+        /// again on the same helper, but never twice at the same time.
         /// </summary>
         protected abstract void DoLoadAutocomplete();
 
@@ -55,10 +64,30 @@
         /// </summary>
         public void BeginLoadingAutocomplete()
         {
+            StartLoading(false);
+        }
+
+        /// <summary>
+        /// Reads the words afresh, for use after the schema has changed. If a load is already under
+        /// way it reads once more before it ends, and OnAutocompleteLoaded is raised after that last
+        /// read, on the thread that began the load.
+        /// </summary>
+        public void ReloadAutocomplete()
+        {
+            StartLoading(true);
+        }
+
+        private void StartLoading(bool reload)
+        {
             lock (loadingLock)
             {
                 if (isLoading)
+                {
+                    if (reload)
+                        reloadRequested = true;
+
                     return;
+                }
 
                 isLoading = true;
             }
@@ -67,19 +96,28 @@
 
             Task.Factory.StartNew(() =>
             {
-                try
+                bool loadAgain;
+
+                do
                 {
-                    DoLoadAutocomplete();
+                    try
+                    {
+                        DoLoadAutocomplete();
+                    }
+                    catch (Exception e)
+                    {
+                        HSLogHelper.LogWarning("Failed to load autocomplete entries.", e);
+                    }
+
+                    // One lock for both flags, so that no reload is lost as the load ends.
+                    lock (loadingLock)
+                    {
+                        loadAgain = reloadRequested;
+                        reloadRequested = false;
+                        isLoading = loadAgain;
+                    }
                 }
-                catch (Exception e)
-                {
-                    HSLogHelper.LogWarning("Failed to load autocomplete entries.", e);
-                }
-
-                lock (loadingLock)
-                {
-                    isLoading = false;
-                }
+                while (loadAgain);
 
                 if (null == callerContext)
                     OnAutocompleteLoaded?.Invoke(this);
